When the large animal sleep overview report part fails to supply its category text, its thumbnail or a new report part, the underlying exception reaches the report part manager unchanged, and nothing in its message says which report part was involved or what was being asked of it. With several report parts installed, that makes a failure hard to trace. Such failures should arrive as an InvalidOperationException whose message names this report part, its ID, the operation that failed and the underlying message, with the original exception kept as the inner one. Nothing should change when these calls succeed.

Three members of LargeAnimalSleepOverviewReportPartPlugin do work that can fail. Category calls StringResources.GetTitleText(), Thumbnail calls ImageResources.GetThumbnailBitmap(), and CreateReportPart constructs a LargeAnimalSleepOverviewReportPart. Each of them is a bare return today, so whatever the call throws goes straight to the code that asked. The plugin knows exactly which report part it represents and which request was in progress, yet it adds none of that to the error.

That matters because this class is the boundary between the report part and the Report Part Manager. The manager probably reads these properties for many plugins in one pass, so an exception about a missing resource or a bad image says little on its own. The stack trace helps if somebody has it, but a message shown in a dialog usually loses that. The message itself ought to carry the context, and the plugin is the natural place to supply it, since the resource classes do not need to know about plugins at all.

I considered swallowing the failures instead: returning the plugin's name as the category, or null for the thumbnail. I don't want that. A substitute category would quietly file the report part under a wrong heading, and a null thumbnail pushes the problem into the manager, which may or may not cope with it. For CreateReportPart there is no sensible substitute whatsoever. Failing remains the right outcome; it just has to fail with an explanation.

So each of the three members catches the exception and throws an InvalidOperationException built by one private helper, CreateFailure. The helper takes a short phrase describing what could not be done, plus the cause. It puts Name and ID in front, adds the phrase, and finishes with the message of the cause. Having one helper keeps the three texts in the same shape, and keeping the throw statement in the member itself means the new exception's stack trace begins at the member that failed rather than inside a utility.

I include both Name and ID because the comment on ID already points out that they differ in spacing and wording and are not interchangeable. A user will recognise the name, while someone looking through configuration or code is more likely to search for the identifier. Because both strings now also appear in error text, the comment on ID has to say so, otherwise a person altering either string would not expect the messages to change with it.

Take a concrete failure: suppose GetTitleText() throws an exception whose message is "Resource not found." At present, reading Category gives the caller precisely that exception and that text. With the new lines the caller gets an InvalidOperationException whose message starts with Report part and the quoted name, continues with (ID "LargeAnimal Sleep Overview Report") could not read its category text, and ends with a colon and "Resource not found." The InnerException is the very exception that was thrown, so its type and stack trace are still available.

On the success side, if GetTitleText() returns "Sleep", Category returns "Sleep" both now and afterwards, since the try block simply returns the value of the same call. Thumbnail likewise passes on the same image, and CreateReportPart still ignores its workspace argument and hands back a new, unconfigured part on every call. The tests already construct this plugin and generate a report from it, and that path sees no difference.

I catch Exception rather than a list of specific types. The failures come from resource lookup, image decoding and a constructor, and these can surface as quite unrelated types. System.Drawing in particular is known to report an invalid image format as OutOfMemoryException, which is about as misleading as a bare error can get, so leaving that type out of the catch would miss a case where the added context is most useful. A failing static initialiser would show up as TypeInitializationException, and its own inner exception stays reachable one level further down.

Apart from the new message, what a caller could notice is the exception type. Code that catches, say, a missing-resource exception around Category would no longer match, and would need to look at InnerException. I think that is unlikely for a plugin property, but the manager's handling should still be checked for type-specific catches. I record the behaviour in the class remarks and in an exception element on each of the three members so that it is a stated contract. A null returned by either resource call is not an exception, and I leave it passing through as it does today.

A test should pin down two things. For a healthy plugin, the three members return without throwing, and two calls to CreateReportPart give distinct objects. For a failure, the outer type is InvalidOperationException, the message contains both Name and ID along with the phrase for that member, and InnerException is the original object. The failing case is harder to arrange because the resource calls are static, so it probably needs a build with a resource deliberately missing; the success checks can be written straight away.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Plugin type used to provide instances of LargeAnimalSleepOverviewReportPart to the Report Part Manager.
 	/// </summary>
+	/// <remarks>
+	/// When the category, the thumbnail or the report part cannot be provided, an InvalidOperationException
+	/// naming this report part is thrown, with the original exception as its inner exception.
+	/// </remarks>
 	public sealed class LargeAnimalSleepOverviewReportPartPlugin : ReportPartPlugin
 	{
 		/// <summary>
@@ -21,18 +25,40 @@
 		/// <summary>
 		/// Gets the name of the category to which the report part provided by this plugin belongs.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The category text could not be read.</exception>
 		public override string Category
 		{
 			// The category text is the resource title text.
-			get { return StringResources.GetTitleText(); }
+			get
+			{
+				try
+				{
+					return StringResources.GetTitleText();
+				}
+				catch (Exception error)
+				{
+					throw CreateFailure("could not read its category text", error);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets the image that represents the report part provided by this plugin.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The thumbnail could not be loaded.</exception>
 		public override Image Thumbnail
 		{
-			get { return ImageResources.GetThumbnailBitmap(); }
+			get
+			{
+				try
+				{
+					return ImageResources.GetThumbnailBitmap();
+				}
+				catch (Exception error)
+				{
+					throw CreateFailure("could not load its thumbnail", error);
+				}
+			}
 		}
 
 		/// <summary>
@@ -40,11 +66,19 @@
 		/// </summary>
 		/// <param name="workspace">The workspace being session with.</param>
 		/// <returns>The instance of the report part.</returns>
+		/// <exception cref="InvalidOperationException">The report part could not be created.</exception>
 		public override IReportPart CreateReportPart(IWorkspace workspace)
 		{
 			// The workspace argument is not used; every call returns a new, unconfigured part
 			// rather than a shared one.
-			return new LargeAnimalSleepOverviewReportPart();
+			try
+			{
+				return new LargeAnimalSleepOverviewReportPart();
+			}
+			catch (Exception error)
+			{
+				throw CreateFailure("could not be created", error);
+			}
 		}
 
 		/// <summary>
@@ -54,7 +88,7 @@
 		{
 			// The identifier differs from Name in spacing and wording, so the two are not
 			// interchangeable; changing either string changes a different value the report part
-			// manager sees.
+			// manager sees. Both strings are also quoted in the errors built by CreateFailure.
 			get { return "LargeAnimal Sleep Overview Report"; }
 		}
 
@@ -85,5 +119,18 @@
 			// Null means no extra settings control is added to the settings window.
 			return null;
 		}
+
+		/// <summary>
+		/// Builds the exception to throw when this plugin cannot provide something it was asked for.
+		/// </summary>
+		/// <param name="problem">What went wrong, worded to follow the name of the report part.</param>
+		/// <param name="cause">The exception that caused the failure.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateFailure(string problem, Exception cause)
+		{
+			// The message of the cause is repeated here, as only the outermost message may be displayed.
+			string message = string.Format("Report part \"{0}\" (ID \"{1}\") {2}: {3}", Name, ID, problem, cause.Message);
+			return new InvalidOperationException(message, cause);
+		}
 	}
 }
